Writing a physics position or a standalone physics range type with a value the serializer rejects leaves a fragment in the output. An enum value outside the listed members throws only after its field header is written, and an unexpected vector subclass is caught only once the position is partly written.

A rejected value should put nothing of itself on the stream, so that what was already written is not followed by a dangling header. Valid values must give the same bytes as today, and the same kinds of exception must be thrown, though a writer position quoted in the enum error may be smaller.

The trouble is one of order. In the Write for PPhysicsPosition, a specified physics_distance_type first gets its field header, and only then does the switch decide whether the value has a wire number at all. The default branch throws, and the comment beside it is right that no unmapped number is written. The header announcing that number, however, has already gone to the writer.

The standalone Write for PPhysicsRangeType has the same shape. Its first statement is WriteFieldHeader for field 1, and the switch over the seven members follows. A value that matches none of them reaches ThrowEnumException with a header already emitted and no varint after it. A header without a value is worse than a missing field, because a reader that meets it takes whatever bytes come next as the value, or runs into the end of the data.

The position has a second late rejection. Its vector_correction is handled only after field 1 is written, and the nested PPoint2 Write runs between StartSubItem and EndSubItem. A subclass of PPoint2 is therefore probably refused inside the nested call, in the way the position refuses its own subclasses at the top, but by then field 1 is written and a sub-item is open. Fixing only the enum would leave the position able to stop halfway for a different reason, so I want both checks settled before its first header.

Take a position whose distance type is the integer 4 cast to the enum, with the flag set. Today the header for field 1 as a varint goes out, which is the single byte 8, and then the exception is thrown. With the new order the switch runs first, reaches the default branch and throws while the position has written nothing. A range type cast from 9 behaves the same way: one stray byte 8 now, none afterwards.

A valid input shows that the format does not move. ABSOLUTE_SOURCE_TO_POINT gives the header byte 8 followed by 2 under the present lines. Under the new ones the switch stores 2 in a local, and then the same header and the same WriteInt32 call produce 8 and 2 again. ALL_ALIVE still becomes 8 and 6. Every member keeps its number, so stored data and existing readers are unaffected.

The obvious smaller step is to move the header into each case next to its WriteInt32. That repeats the header call four times in one method and seven in the other, and it does nothing for the vector, since field 1 would still be out before the vector is examined. Mapping to a local integer first keeps each switch a plain table and leaves one header and one value write after it. The local has to start at 0 because the compiler does not know that ThrowEnumException never returns; that 0 cannot reach the stream for an unmapped value.

For the vector I repeat the subtype check in the position's own Write, using the same ThrowUnexpectedSubtype call with PPoint2 as the expected type. It overlaps with what the nested overload probably does, but that overload also has to stand alone, so its check should stay there. A null vector passes the new check untouched and is still omitted from the output. I place the check after the enum mapping so that a position with both faults still fails on the distance type first, as it does now.

The Specified flag must keep its meaning. When it is unset, the distance type is neither mapped nor written, so a position holding an odd value behind an unset flag continues to serialize without complaint. That is why the flag is tested twice, once around the mapping and once around the output. The only visible difference on the failing path, apart from the missing bytes, is that the enum exception is raised earlier in the stream; if its text quotes the writer position, that number is probably one lower for these fields.

The guarantee covers the rejected value itself and not everything before it. Fields already written by an enclosing message stay where they are, and undoing those is not something this Write can do. The class also has a Write for PPhysicsGraphType elsewhere, and whether it emits its header before validating still has to be checked separately. The comments need to state the new order, because it is easy to fold the mapping back into the write without noticing what that loses.

Tests should pin the output as well as the exception. For an unlisted distance type, an unlisted range type and a position carrying a PPoint2 subclass alongside a valid distance type, each should throw and leave the target stream empty. Beside those, every listed member should still produce its known two bytes, and an unlisted distance type behind an unset flag should write no field 1 and throw nothing.

@@ -7,7 +7,8 @@
  * unrecognised fields as extension data so they survive a later Write. PPhysicsPosition nests a
  * PPoint2 as a length-delimited sub-message, so its Read and Write call the PPoint2 overloads
  * between StartSubItem and EndSubItem. Enums travel as fixed integers, and any value outside the
- * listed members throws instead of being written or returned.
+ * listed members throws instead of being written or returned. Each Write makes its checks before
+ * its own first field header, so a rejected value leaves nothing of itself in the output.
  */
 using ProtoBuf.Meta;
 
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Writes up to two fields, the distance type as a varint under field 1 and the correction
-		/// vector as a nested message under field 2, followed by any extension data.
+		/// vector as a nested message under field 2, followed by any extension data. An unlisted
+		/// distance type or a subclassed vector throws before either field is started.
 		/// </summary>
 		private static void Write(Flux.PPhysicsPosition instance, ProtoBuf.ProtoWriter dest)
 		{
@@ -27,27 +29,40 @@
 			{
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Flux.PPhysicsPosition), instance.GetType());
 			}
+			// The distance type is mapped and the vector checked before the first field header, so
+			// a value that throws leaves no partial message behind.
+			int distanceNumber = 0;
 			// The Specified flag, not the value, decides presence: an unset flag omits field 1
 			// entirely, even when physics_distance_type holds a non-default member.
 			if(instance.physics_distance_typeSpecified)
 			{
 				Flux.PPhysicsDistanceType value = instance.physics_distance_type;
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 				// Wire numbers are fixed per member, for example ABSOLUTE_SOURCE_TO_POINT is always sent as
 				// 2; renumbering here without changing Read breaks existing data.
 				switch(value)
 				{
-					case Flux.PPhysicsDistanceType.ABSOLUTE_SOURCE_TO_TARGET : ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-					case Flux.PPhysicsDistanceType.ABSOLUTE_TARGET_TO_SOURCE : ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-					case Flux.PPhysicsDistanceType.ABSOLUTE_SOURCE_TO_POINT : ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-					case Flux.PPhysicsDistanceType.ABSOLUTE_POINT_TO_SOURCE : ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
+					case Flux.PPhysicsDistanceType.ABSOLUTE_SOURCE_TO_TARGET : distanceNumber = 0; break;
+					case Flux.PPhysicsDistanceType.ABSOLUTE_TARGET_TO_SOURCE : distanceNumber = 1; break;
+					case Flux.PPhysicsDistanceType.ABSOLUTE_SOURCE_TO_POINT : distanceNumber = 2; break;
+					case Flux.PPhysicsDistanceType.ABSOLUTE_POINT_TO_SOURCE : distanceNumber = 3; break;
 					// Reached for any value that is not one of the four named members, for example
-					// an integer cast to the enum, so no unmapped number is written.
+					// an integer cast to the enum, so neither a header nor a number is written.
 					default : ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
 				}
 			}
 			{
 				Flux.PPoint2 vector_correction = instance.vector_correction;
+				// Checked here as well as in the nested Write, which only runs once field 1 is out
+				// and the sub-item is open.
+				if(vector_correction != null && vector_correction.GetType() != typeof(Flux.PPoint2))
+				{
+					ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Flux.PPoint2), vector_correction.GetType());
+				}
+				if(instance.physics_distance_typeSpecified)
+				{
+					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+					ProtoBuf.ProtoWriter.WriteInt32(distanceNumber, dest);
+				}
 				// A null vector writes nothing at all, not an empty sub-message, so the reader
 				// leaves vector_correction untouched.
 				if(vector_correction != null)
@@ -160,22 +175,25 @@
 		}
 		/// <summary>
 		/// Writes the enum as a standalone varint under field 1, mapping members to 0 through 6;
-		/// unlike the message writers it adds no subtype check or extension data.
+		/// unlike the message writers it adds no subtype check or extension data. An unlisted value
+		/// throws before the field header is written.
 		/// </summary>
 		private static void Write(Flux.PPhysicsRangeType value, ProtoBuf.ProtoWriter dest)
 		{
+			int rangeNumber = 0;
+			switch(value)
+			{
+				case Flux.PPhysicsRangeType.SELF_ALIVE : rangeNumber = 0; break;
+				case Flux.PPhysicsRangeType.TARGET_ALIVE : rangeNumber = 1; break;
+				case Flux.PPhysicsRangeType.ALL_FRIEND_ALIVE : rangeNumber = 2; break;
+				case Flux.PPhysicsRangeType.ALL_FRIEND_ALIVE_EXCEPT_SELF : rangeNumber = 3; break;
+				case Flux.PPhysicsRangeType.ALL_FRIEND_DEATH : rangeNumber = 4; break;
+				case Flux.PPhysicsRangeType.ALL_ENEMY_ALIVE : rangeNumber = 5; break;
+				case Flux.PPhysicsRangeType.ALL_ALIVE : rangeNumber = 6; break;
+				default : ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+			}
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			switch(value)
-			{
-				case Flux.PPhysicsRangeType.SELF_ALIVE : ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-				case Flux.PPhysicsRangeType.TARGET_ALIVE : ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-				case Flux.PPhysicsRangeType.ALL_FRIEND_ALIVE : ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-				case Flux.PPhysicsRangeType.ALL_FRIEND_ALIVE_EXCEPT_SELF : ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-				case Flux.PPhysicsRangeType.ALL_FRIEND_DEATH : ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-				case Flux.PPhysicsRangeType.ALL_ENEMY_ALIVE : ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-				case Flux.PPhysicsRangeType.ALL_ALIVE : ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-				default : ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
-			}
+			ProtoBuf.ProtoWriter.WriteInt32(rangeNumber, dest);
 		}
 		/// <summary>
 		/// Reads one varint directly without consuming a field header, so the reader must already
